Build in HuffmanTable enlarges the shared arena before it knows whether the code lengths are acceptable, and then again one subtable at a time while it is already writing entries. Rejected lengths can therefore cost an allocation, a large table can copy the arena several times, and hitting the arena limit leaves a half-written table behind. Work out the full size of a code's tables first, so that the arena grows at most once per code. Rejected lengths must leave it untouched and return 0, even close to the limit. Table contents and returned sizes must stay the same.

Build mixes three jobs: it checks the lengths, finds out how much room the tables need, and writes them. The arena is touched in the middle of all three. As soon as there is at least one symbol with a nonzero length, EnsureCapacity reserves the 256 root entries. Only after that does the loop over left decide whether the lengths form a complete code. The subtables are worse, because each one is sized at the moment its first code comes up, and EnsureCapacity runs again right there.

The rejection case is easy to see with the lengths {1, 2} and an empty arena at baseOffset 0. Today the arena is resized to 256 entries first. Then left goes 2 - 1 = 1, 2 - 1 = 1, and doubles through the remaining lengths to 8192, which is not zero, so Build returns 0. The caller gets a rejection and an enlarged arena. With the reservation placed after the check, the same input returns 0 and the array stays empty.

The repeated growth shows up with 512 symbols that all have length 9, and an arena of 256 entries. No code fits in the root, so all 256 root slots need a subtable of 2 entries, and the table takes 768 entries. Today the first subtable asks for 258 entries and the arena doubles to 512. The 129th subtable asks for 514 and it doubles to 1024. That is two copies of an array that is still being filled. Knowing the 768 in advance means one resize, straight to 768.

The limit has the same cause. Take those 512 lengths with baseOffset at MaxArenaEntries - 256. The root ends exactly at the cap, so it passes, and a small arena is resized to the full 1 << 24 entries. The first subtable then needs two more entries and ImageLimitException is thrown, after the largest possible allocation and with the new array already stored in the caller's reference. If the total is known first, the exception comes before any resize or write.

So the sizes have to come from count alone, before any entry is written. The number of subtables is already present in the completeness loop. After the length equal to RootBits has been subtracted, left is the number of root slots that no short code has taken, and since the code turns out to be complete, every one of those slots must lead to longer codes. I keep that value in subtables when l reaches RootBits. In the 512-symbol example it is 256.

For the size of each one, NextTableBitSize already has the right idea, but it relies on the fill loop decrementing count[len] as codes are placed. Instead I let it take the codes it accounts for out of count itself and advance len to the last length it used. Calling it once per subtable then yields the widths in code order without visiting individual codes. A following subtable may start at a length whose count has just reached zero, and that is harmless: the free space doubles at the next length, and the width comes out the same as if it had started there.

A small mixed case checks this. With three 9-bit codes and two 10-bit codes, the first call starts with left at 2, finds three codes, takes two and returns 1 bit. The second call also starts at 9 with left at 2, takes the one remaining code, doubles the free place to 2 and fills it with the two 10-bit codes, returning 2 bits. The present function, called when the fill loop reaches each new root slot, sees counts of 3 and then 1 for length 9 and gives the same 1 and 2.

The present while loop stops at MaxCodeLength whatever is left. The new one stops only when the codes fill the subtable. That is safe because sizing runs after the check that left ended at zero, so the codes always fill the last subtable by length 15. It would not be safe on an unchecked list, and for that reason the sizing sits after both rejections. It also has to sit after the sort, because the sort offsets are computed from count and sizing empties the entries above RootBits. The root loop reads only lengths up to RootBits, so it is not affected.

Once the widths are known, the links can be written in one short loop. After the root loop, key is the bit-reversed start of the first code longer than RootBits, which is exactly the first unfilled root slot. Stepping it with NextKey at RootBits width gives the other slots in code order. In the 512-symbol case the first link goes to slot 0 with value 256, and the second to slot 128 with value 130, since its subtable starts at 258. Those are the entries the present loop writes.

The fill of the long codes then no longer needs to detect when a subtable begins. It takes the symbols left in sorted, gets each length from lengths, reads the link in the code's root slot, and derives the subtable's start and size from it. VP8LDecoder resolves long codes with the same arithmetic: it adds the root position and the low 16 bits of the entry, and uses the bit count minus RootBits for the index width. Indexing lengths by a sorted symbol assumes that symbols fit in 16 bits, which the entry format needs anyway.

I considered leaving the fill loop as it is and only feeding it precomputed widths. It would have worked for the size question, but the loop decrements count, which sizing has already emptied, and it would still carry the current slot, table start and table size from code to code. I also considered a dry run of the whole fill just to add up the total. That visits every long code twice for information that the counts already hold.

The widths need a small buffer of one byte per root slot on the stack, 256 bytes, so this brings no new heap allocation. The single-symbol case returns before the sizing and reserves its own 256 root entries, as it has no subtables. The growth rule in EnsureCapacity stays: the larger of the needed size and double the present one, capped at MaxArenaEntries.

A caller can notice two things besides the missing partial writes. Rejected lengths so close to the cap that the root does not fit now return 0, where today they throw ImageLimitException. The decoder probably treats 0 as corrupt data, which still has to be checked. Also, the array may end up smaller than before, 768 instead of 1024 entries in the example, so nothing may depend on spare room beyond the returned size.

Tests should compare whole tables and return values for a short code, the 512-symbol code and a code that mixes 9-bit and 10-bit lengths. They should also assert that the arena is the very same array after {1, 2}, both with a small baseOffset and with one past the cap. The near-cap case with 512 lengths should throw while the caller's small arena is still in place, which also means the test does not have to allocate 64 MB.

@@ -3,7 +3,8 @@
  * one per symbol, into a shared arena that it may enlarge. The lengths are counted and checked for
  * a complete code, and the symbols are sorted by length, then index. Codes up to RootBits long are
  * replicated across the root table in bit-reversed order; longer ones go into subtables placed
- * after it, each linked from a root entry. A return of 0 means the lengths were rejected.
+ * after it, each linked from a root entry. All tables are sized before the arena is touched. A
+ * return of 0 means the lengths were rejected.
  */
 namespace OneImage.Codecs.WebP;
 
@@ -12,7 +13,8 @@
 // entry keeps the root index in its low bits. Entries are 32-bit; the arena
 // grows geometrically up to a hard cap, so a header declaring pathological
 // lengths fails with an exception instead of materializing its worst case.
-// Returns the number of entries written to the arena starting at `baseOffset`.
+// Returns the number of entries written to the arena starting at `baseOffset`,
+// or 0 for rejected lengths, which leave the arena as it was.
 
 internal static class HuffmanTable
 {
@@ -35,7 +37,6 @@
         }
         int num = lengths.Length - count[0];
         if (num == 0) return 0;
-        EnsureCapacity(ref arena, baseOffset + (1 << RootBits));
 
         if (num == 1)
         {
@@ -43,6 +44,7 @@
             // window, holds the symbol, and reads nothing.
             int sym = 0;
             while (lengths[sym] == 0) sym++;
+            EnsureCapacity(ref arena, baseOffset + (1 << RootBits));
             var root = arena.AsSpan(baseOffset, 1 << RootBits);
             root.Fill((uint)sym);
             return 1 << RootBits;
@@ -51,10 +53,13 @@
         // left counts the unused codes at each length: going negative means too many codes, ending
         // nonzero means an incomplete code. Lengths {1, 2, 2} give 2 - 1 = 1, then 2 - 2 = 0.
         int left = 1;
+        int subtables = 0;
         for (int l = 1; l <= MaxCodeLength; l++)
         {
             left <<= 1; left -= count[l];
             if (left < 0) return 0;
+            // Each root slot still free after RootBits bits will link to one subtable.
+            if (l == RootBits) subtables = left;
         }
         if (left != 0) return 0;
 
@@ -65,6 +70,18 @@
         var sorted = new ushort[bucketCount];
         for (int i = 0; i < lengths.Length; i++)
             if (lengths[i] > 0) sorted[offs[lengths[i]]++] = (ushort)i;
+
+        // Every subtable is sized here, in code order, so the arena grows at most once per code and
+        // nothing has been written if the limit is hit. This uses up count above RootBits.
+        Span<byte> subtableBits = stackalloc byte[1 << RootBits];
+        int total = 1 << RootBits;
+        int nextLen = RootBits + 1;
+        for (int i = 0; i < subtables; i++)
+        {
+            subtableBits[i] = (byte)NextTableBitSize(count, ref nextLen);
+            total += 1 << subtableBits[i];
+        }
+        EnsureCapacity(ref arena, baseOffset + total);
 
         int key = 0, sortedIdx = 0;
         int step = 2;
@@ -82,46 +99,41 @@
             }
         }
 
-        // A new subtable starts whenever the low RootBits bits of key change; rootSlot holds the root
-        // slot of the current one.
+        // Subtables are laid out one after another after the root. key has reached the first code
+        // longer than RootBits, so it is also the first root slot to link.
+        int rootSlot = key;
+        int currentTable = baseOffset + (1 << RootBits);
+        for (int i = 0; i < subtables; i++)
+        {
+            // The root entry's bit count is RootBits plus the subtable's bits; its value
+            // plus the root slot gives the subtable's offset from baseOffset.
+            table[baseOffset + rootSlot] = (uint)((subtableBits[i] + RootBits) << 16 | (currentTable - baseOffset - rootSlot));
+            currentTable += 1 << subtableBits[i];
+            rootSlot = NextKey(rootSlot, RootBits);
+        }
+
+        // Each longer code finds its subtable through the link in its root slot, as a lookup does.
         int rootMask = (1 << RootBits) - 1;
-        int rootSlot = -1;
-        int currentTable = baseOffset;
-        int tableSize = 1 << RootBits;
-        int total = 1 << RootBits;
-        step = 2;
-        for (int len = RootBits + 1; len <= MaxCodeLength; ++len, step <<= 1)
+        for (; sortedIdx < sorted.Length; sortedIdx++)
         {
-            // count[len] is used up here, so NextTableBitSize sees only codes not yet placed.
-            for (; count[len] > 0; count[len]--)
-            {
-                if ((key & rootMask) != rootSlot)
-                {
-                    // Subtables are laid out one after another after the root.
-                    currentTable += tableSize;
-                    int tableBits = NextTableBitSize(count, len);
-                    tableSize = 1 << tableBits;
-                    total += tableSize;
-                    rootSlot = key & rootMask;
-                    // EnsureCapacity may replace the array, so table is fetched again.
-                    EnsureCapacity(ref arena, currentTable + tableSize);
-                    table = arena;
-                    // The root entry's bit count is RootBits plus the subtable's bits; its value
-                    // plus the root slot gives the subtable's offset from baseOffset.
-                    table[baseOffset + rootSlot] = (uint)((tableBits + RootBits) << 16 | (currentTable - baseOffset - rootSlot));
-                }
-                // Subtable entries hold only the bits beyond the root and are indexed by the key's
-                // upper bits.
-                uint code = (uint)(((len - RootBits) << 16) | sorted[sortedIdx++]);
-                Replicate(table, currentTable + (key >> RootBits), step, tableSize, code);
-                key = NextKey(key, len);
-            }
+            int sym = sorted[sortedIdx];
+            int len = lengths[sym];
+            int slot = key & rootMask;
+            uint link = table[baseOffset + slot];
+            int start = baseOffset + slot + (int)(link & 0xFFFF);
+            int tableSize = 1 << ((int)(link >> 16) - RootBits);
+            // Subtable entries hold only the bits beyond the root and are indexed by the key's
+            // upper bits.
+            uint code = (uint)(((len - RootBits) << 16) | sym);
+            Replicate(table, start + (key >> RootBits), 1 << (len - RootBits), tableSize, code);
+            key = NextKey(key, len);
         }
         // Root size plus every subtable.
         return total;
     }
 
-    // Geometric growth with a hard cap on the whole arena rather than each table.
+    // Geometric growth with a hard cap on the whole arena rather than each table. Build calls this
+    // once per accepted code, before it writes any entry.
     static void EnsureCapacity(ref uint[] arena, int needed)
     {
         if (needed <= arena.Length) return;
@@ -144,17 +156,21 @@
         return step > 0 ? (key & (step - 1)) + step : key;
     }
 
-    static int NextTableBitSize(ReadOnlySpan<int> count, int len)
+    // Sizes the next subtable in code order and takes its codes out of count. len moves on to the
+    // length of its longest code, where the following subtable starts.
+    static int NextTableBitSize(Span<int> count, ref int len)
     {
-        // Grows the subtable until the remaining codes fill it. With one 9-bit code and two 10-bit
-        // codes left, left goes 2 - 1 = 1, then 2 - 2 = 0, giving 2 bits.
+        // Grows the subtable until the remaining codes fill it, which a complete code does by
+        // MaxCodeLength. With one 9-bit code and two 10-bit codes left, left goes 2 - 1 = 1 and
+        // doubles to 2, which the 10-bit codes fill, giving 2 bits.
         int left = 1 << (len - RootBits);
-        while (len < MaxCodeLength)
+        while (count[len] < left)
         {
             left -= count[len];
-            if (left <= 0) break;
+            count[len] = 0;
             len++; left <<= 1;
         }
+        count[len] -= left;
         return len - RootBits;
     }
 }
